When the hot-spring reward window is refused because its module is still locked, levelling up does nothing, even if that level-up unlocks the module. A hero still in the spring should get the window then, but level-ups must not bring back a window the player has already dismissed.

EnterShow returns at once when BathHolyLight is not open in HKModuleOpenDataManager, and nothing remembers that the request was turned away. The level-upgrade window already calls UpgradeEnterBathHoly, but that method has an empty body. A hero who reaches the spring too early and then unlocks the module by levelling up there gets no window, and would probably have to leave and come back in.

The hook is the natural place to retry, since its caller needs no change. Having it call EnterShow on every level-up would be shorter, but past the lock check EnterShow only checks that the reward is unfinished and the window is not currently open. A player who closed the window without claiming would see it return at each level gained in the spring. So I want EnterShow to record a refusal caused by the lock and clear that record once it gets past the lock check, with the hook acting only while the record is set. The hook should also ask CanShowBathHolyWindow first, as the enter/exit handler does before EnterShow, so a hero who has since walked away is left alone.

Take a hero refused while locked, whose level-up opens the module while still in the spring with the reward unfinished. Today the hook does nothing; afterwards the record is true, the position check passes and EnterShow opens the window. If the level-up does not unlock the module, EnterShow refuses again and the record stays true for the next level. If the window was opened normally and then closed, the record is false and a level-up leaves it closed, as now.

Tests should pin down those three cases, plus a hero who has left the spring before levelling. Two things still have to be checked: that the module manager already reports the new unlock when the upgrade window makes its call, and that EnterShow is reached at all for a hero who enters while the module is locked.

@@ -47,6 +47,9 @@
         HKRequestManager.getInstance().reqMianCityPointInfo(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position);
     }
 
+    // True when the last EnterShow was refused because the module was still locked.
+    private static bool refusedWhileLocked = false;
+
     /// <summary>
     /// 显示温泉领取面板
     /// </summary>
@@ -54,8 +57,11 @@
     {
         if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.BathHolyLight))
         {
+            refusedWhileLocked = true;
             return;
         }
+
+        refusedWhileLocked = false;
 
         if (!HKSingletonMonoBehaviour<HKBathHolyLightDataManager>.GetInstance().HasFinished  &&  !HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.BathHolyLightWindow))
         {
@@ -87,7 +93,16 @@
         return false;
     }
 
+    /// <summary>
+    /// 升级后模块解锁时,若英雄仍在温泉内则补弹领取面板
+    /// </summary>
     public static void UpgradeEnterBathHoly()
     {
+        // Only a refusal caused by the lock is retried, so a window the player has already
+        // closed does not come back on every level-up.
+        if (refusedWhileLocked && CanShowBathHolyWindow())
+        {
+            EnterShow();
+        }
     }   
 }
